Each time a PONS view model is built for a device, its constructor attaches its own handlers to the shared Pons model and its values. The "detach first" lines only remove handlers of the new, unsubscribed instance, so they do nothing. Every earlier view model for the same device keeps listening. An edit is then written to the unit and read back once per view model ever built, and the old instances are never released. Only the most recently built view model for a given Pons model should react to its changes.

The constructor subscribes about thirty handlers to PropertyChanged: one on the Pons model, one on the ExtRef group, and one on each value. Just before that, it unsubscribes the same handlers in what looks like a guard against double subscription. Every one of those lines names a method group on `this`, and `this` is an instance that has just been created. The model has never seen its delegates, so each `-=` removes nothing. The guard would only work if the same instance were constructed twice, and that cannot happen.

This matters because the Pons model is shared. It lives on `SelectedDevice.Module`, and the device outlives the view. The view builds its data context with `new PonsConfigurationViewModel(Device)` and also tracks theme changes, so it probably rebuilds the view model for a device it already showed. After that, the model's invocation lists hold handlers from both instances. The existing comment says as much: each subscription keeps the view model reachable for as long as the model is alive.

Here is a concrete case. The view model for a device is built twice, and the operator sets the power-on voltage to 12. Volt raises PropertyChanged. Pons_Volt_PropertyChanged runs on the first instance and again on the second. Since IsJustRead is not set for a user edit, both instances send the write and then read the value back. After a third construction the same edit produces three writes. With the new lines only the last-built instance handles the notification, so there is exactly one write, however many instances were built before.

The cause is that subscription is owned per view model while the event source is per model. The fix is to track ownership at the model. I add a static ConditionalWeakTable keyed by the Pons model, whose value is the view model that currently handles that model's notifications. The constructor looks up the previous owner. If there is one, it removes the entry and detaches the previous owner's handlers, written as `previousOwner.Pons_..._PropertyChanged`. Those delegates really are in the invocation lists, so removing them works. The new instance then attaches its own handlers exactly as before. Only after the last `+=` does it record itself as the owner.

I register at the end on purpose. If the constructor throws partway, for example on a null nested value, the half-built instance never becomes the owner. The next construction then does not try to detach handlers from an instance that attached only some of them. Detaching handlers that were never attached would be harmless anyway, because `-=` with a missing delegate is a no-op.

I chose ConditionalWeakTable over a static Dictionary because a dictionary would keep every Pons model alive for the life of the process. That would turn one leak into another. The weak table keeps its value only while the key is alive. That is the same lifetime the subscriptions already impose, so it adds no retention beyond what exists today. The key is typed as object because identity is all the table needs, and the Pons model is clearly a reference type, since it raises events and is shared through the device. Boxing cannot split its identity.

The code itself suggests another route: a cleanup or Dispose method on the view model that detaches the handlers. That relies on every place that creates one of these view models remembering to dispose the old one before replacing it. The view's construction site would need to change, and any future construction site could forget. Tracking the owner at the model keeps the rule inside this class, and it holds for every caller that exists today. Making the handlers static is not an option either, because they need instance state such as SelectedDevice, the `check` flag and the worker.

I use Remove followed by Add rather than AddOrUpdate, since AddOrUpdate is not available on every framework this code may target. Add throws if the key is already present. The Remove just before it guarantees it is absent, as long as two constructors for the same model do not run at once. The view is the only place the view model is constructed, and it does so on the UI thread, so construction is probably single-threaded. I do not add a lock, and I say so in the comment near the table.

There are edge cases to consider. The previous owner may still have a read running on its worker when the new one is built. Its assignments to the model now raise events that only the new owner handles. The IsJustRead flags live on the model values, not on the view model, so the new owner's handlers see the same flags and leave just-read values alone. That is the same protection as today, with one handler instead of two. Another case is that the nested values were replaced between constructions. In that case the old owner's handlers stay on the old value objects, which are no longer part of the model, so they fire for nothing the operator edits. I consider that acceptable.

A third case is that SelectedDevice is reassigned after construction through its public setter. The handlers were attached to the model the device had at construction time. The lookup in a later constructor uses the new device's model, so the old subscription is not touched. That matches today's behaviour, where nothing detaches either. The table does not make it worse.

Nothing that callers rely on changes. The constructor signature, the public properties, the commands and the IsJustRead, Initialize and ReadPonsOutputSettings members are untouched. The view still gets a fully subscribed view model from `new PonsConfigurationViewModel(Device)`. The other parts of the class call IsJustRead, Initialize and ReadPonsOutputSettings on the same instance they always did. The only observable difference is that an older instance for the same Pons model stops reacting to model changes once a newer one exists. That is the intent.

Several comments need to match this. The old comment above the `-=` block claims the same handlers are detached and then attached, which was never what happened. I rewrite it to describe the takeover. The constructor's summary gains a sentence saying an earlier view model for the same model stops handling notifications. The class summary notes that only the latest view model built for a Pons model handles its notifications. The table itself gets a summary explaining what it holds and when entries go away. The comment above the `+=` block stays as it is, because it only describes which handler listens to what, and that is still true.

The change also needs `System.Runtime.CompilerServices` for ConditionalWeakTable. I place it with the other System usings, in the order the file already follows.

A test should build two view models over the same device and raise PropertyChanged on one value, for instance Volt. It should assert that only the second instance's handler runs. It should then build a third and check that neither of the first two reacts. A second test should build one view model, drop the reference, build another and force a collection, and it should confirm the first instance is collectable. A third should make construction throw on a null nested value after a good instance exists. It should check that the next successful construction still detaches cleanly and registers itself without Add throwing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using DCRegen.Models;
 using DCRegen.Utility;
@@ -21,7 +22,8 @@
     /// <summary>
     /// View model of the PONS tab: the power-on settings of one device, held in
     /// SelectedDevice.Module.Pons. Every edit is written to the unit and read back; values loaded
-    /// from the unit carry IsJustRead, so they are not written straight back.
+    /// from the unit carry IsJustRead, so they are not written straight back. Only the latest view
+    /// model built for a Pons model handles its notifications, so each edit is written once.
     /// </summary>
     internal partial class PonsConfigurationViewModel : ViewModelBase
     {
@@ -35,6 +37,14 @@
         /// SelectedDevice and returns the reply text.
         /// </summary>
         private ReadValue ReadValue = new ReadValue();
+
+        /// <summary>
+        /// The view model that currently handles the notifications of each Pons model. A view
+        /// model built later for the same model takes over and detaches the handlers of the one
+        /// before it. Entries go when the Pons model itself is collected. View models are built on
+        /// the UI thread, so no lock guards the lookup and replacement.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, PonsConfigurationViewModel> ponsHandlerOwners = new ConditionalWeakTable<object, PonsConfigurationViewModel>();
 
         /// <summary>
         /// True while SourceModeSettings hands the programming type to UpdateValue, which then
@@ -197,7 +207,8 @@
 
         /// <summary>
         /// Device, its Module, its Pons model and every Pons value subscribed below must be
-        /// non-null, or the constructor throws before it finishes.
+        /// non-null, or the constructor throws before it finishes. A view model built earlier for
+        /// the same Pons model stops handling its notifications once this one is built.
         /// </summary>
         public PonsConfigurationViewModel(DeviceModel Device)
         {
@@ -236,41 +247,49 @@
                 OnRestorePonsDefault();
             });
 
-            // The same handlers are detached and then attached. Each subscription lets the shared
-            // Pons model keep this view model reachable for as long as the model is alive.
-            SelectedDevice.Module.Pons.PropertyChanged -= Pons_Module_PropertyChanged;
-            SelectedDevice.Module.Pons.ExtRef.PropertyChanged -= Pons_ExternalProgram_PropertyChanged;
-            SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.PropertyChanged -= Pons_ExtVoltFsc_PropertyChanged;
-            SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.PropertyChanged -= Pons_ExtCurrFsc_PropertyChanged;
-            SelectedDevice.Module.Pons.ExtRef.ExtOvpFsc.PropertyChanged -= Pons_ExtOVPFsc_PropertyChanged;
-            SelectedDevice.Module.Pons.Volt.PropertyChanged -= Pons_Volt_PropertyChanged;
-            SelectedDevice.Module.Pons.VoltHighLim.PropertyChanged -= Pons_Volt_High_PropertyChanged;
-            SelectedDevice.Module.Pons.VoltLowLim.PropertyChanged -= Pons_Volt_Low_PropertyChanged;
-            SelectedDevice.Module.Pons.VoltSoftLimit.PropertyChanged -= Pons_Volt_Soft_Limit_PropertyChanged;
-            SelectedDevice.Module.Pons.Curr.PropertyChanged -= Pons_Curr_PropertyChanged;
-            SelectedDevice.Module.Pons.CurrPositiveLim.PropertyChanged -= Pons_Curr_Positive_PropertyChanged;
-            SelectedDevice.Module.Pons.CurrNegativeLim.PropertyChanged -= Pons_Curr_Negative_PropertyChanged;
-            SelectedDevice.Module.Pons.CurrSoftLimitHigh.PropertyChanged -= Pons_Curr_Soft_Limit_High_PropertyChanged;
-            SelectedDevice.Module.Pons.CurrSoftLimitLow.PropertyChanged -= Pons_Curr_Soft_Limit_Low_PropertyChanged;
-            SelectedDevice.Module.Pons.Power.PropertyChanged -= Pons_Power_PropertyChanged;
-            SelectedDevice.Module.Pons.PowerPositiveLim.PropertyChanged -= Pons_Power_Positive_PropertyChanged;
-            SelectedDevice.Module.Pons.PowerNegativeLim.PropertyChanged -= Pons_Power_Negative_PropertyChanged;
-            SelectedDevice.Module.Pons.PowerSoftLimitHigh.PropertyChanged -= Pons_Power_High_SoftLimit_PropertyChanged;
-            SelectedDevice.Module.Pons.PowerSoftLimitLow.PropertyChanged -= Pons_Power_Low_SoftLimit_PropertyChanged;
-            SelectedDevice.Module.Pons.SinkResistance.PropertyChanged -= Pons_Resistance_PropertyChanged;
-            SelectedDevice.Module.Pons.SinkResistanceSoftLimit.PropertyChanged -= Pons_ResistanceSoftLimit_PropertyChanged;
-            SelectedDevice.Module.Pons.SeriesResistance.PropertyChanged -= Pons_SeriesResistanceValue_PropertyChanged;
-            SelectedDevice.Module.Pons.VoltageProtection.PropertyChanged -= Pons_VoltProtection_PropertyChanged;
-            SelectedDevice.Module.Pons.CurrentProtectionPositive.PropertyChanged -= Pons_CurrentProtectionPositive_PropertyChanged;
-            SelectedDevice.Module.Pons.CurrentProtectionNegative.PropertyChanged -= Pons_CurrentProtectionNegative_PropertyChanged;
-            SelectedDevice.Module.Pons.OutputSense.PropertyChanged -= Pons_OutputSense_PropertyChanged;
-            SelectedDevice.Module.Pons.RegDelay.PropertyChanged -= Pons_RegDelay_PropertyChanged;
-            SelectedDevice.Module.Pons.CurrMeasSamples.PropertyChanged -= Pons_CurrentAvgSample_PropertyChanged;
-            SelectedDevice.Module.Pons.VoltMeasSamples.PropertyChanged -= Pons_VoltageAvgSample_PropertyChanged;
-            SelectedDevice.Module.Pons.RaisingSlewRate.PropertyChanged -= Pons_RaisingSlewRate_PropertyChanged;
-            SelectedDevice.Module.Pons.FallingSlewRate.PropertyChanged -= Pons_FallingSlewRate_PropertyChanged;
-            SelectedDevice.Module.Pons.RaisingSlewTime.PropertyChanged -= Pons_RaisingSlewTime_PropertyChanged;
-            SelectedDevice.Module.Pons.FallingSlewTime.PropertyChanged -= Pons_FallingSlewTime_PropertyChanged;
+            // Handlers are attached once per Pons model, not once per view model: the view model
+            // built earlier for this model, if any, has its handlers detached here before this one
+            // attaches its own, so an edit is written to the unit once and not once per view model
+            // ever built. The table keeps the current owner reachable for as long as the Pons model
+            // is alive, as its subscriptions already do.
+            PonsConfigurationViewModel previousOwner;
+            if (ponsHandlerOwners.TryGetValue(SelectedDevice.Module.Pons, out previousOwner))
+            {
+                ponsHandlerOwners.Remove(SelectedDevice.Module.Pons);
+                SelectedDevice.Module.Pons.PropertyChanged -= previousOwner.Pons_Module_PropertyChanged;
+                SelectedDevice.Module.Pons.ExtRef.PropertyChanged -= previousOwner.Pons_ExternalProgram_PropertyChanged;
+                SelectedDevice.Module.Pons.ExtRef.ExtVoltFsc.PropertyChanged -= previousOwner.Pons_ExtVoltFsc_PropertyChanged;
+                SelectedDevice.Module.Pons.ExtRef.ExtCurrFsc.PropertyChanged -= previousOwner.Pons_ExtCurrFsc_PropertyChanged;
+                SelectedDevice.Module.Pons.ExtRef.ExtOvpFsc.PropertyChanged -= previousOwner.Pons_ExtOVPFsc_PropertyChanged;
+                SelectedDevice.Module.Pons.Volt.PropertyChanged -= previousOwner.Pons_Volt_PropertyChanged;
+                SelectedDevice.Module.Pons.VoltHighLim.PropertyChanged -= previousOwner.Pons_Volt_High_PropertyChanged;
+                SelectedDevice.Module.Pons.VoltLowLim.PropertyChanged -= previousOwner.Pons_Volt_Low_PropertyChanged;
+                SelectedDevice.Module.Pons.VoltSoftLimit.PropertyChanged -= previousOwner.Pons_Volt_Soft_Limit_PropertyChanged;
+                SelectedDevice.Module.Pons.Curr.PropertyChanged -= previousOwner.Pons_Curr_PropertyChanged;
+                SelectedDevice.Module.Pons.CurrPositiveLim.PropertyChanged -= previousOwner.Pons_Curr_Positive_PropertyChanged;
+                SelectedDevice.Module.Pons.CurrNegativeLim.PropertyChanged -= previousOwner.Pons_Curr_Negative_PropertyChanged;
+                SelectedDevice.Module.Pons.CurrSoftLimitHigh.PropertyChanged -= previousOwner.Pons_Curr_Soft_Limit_High_PropertyChanged;
+                SelectedDevice.Module.Pons.CurrSoftLimitLow.PropertyChanged -= previousOwner.Pons_Curr_Soft_Limit_Low_PropertyChanged;
+                SelectedDevice.Module.Pons.Power.PropertyChanged -= previousOwner.Pons_Power_PropertyChanged;
+                SelectedDevice.Module.Pons.PowerPositiveLim.PropertyChanged -= previousOwner.Pons_Power_Positive_PropertyChanged;
+                SelectedDevice.Module.Pons.PowerNegativeLim.PropertyChanged -= previousOwner.Pons_Power_Negative_PropertyChanged;
+                SelectedDevice.Module.Pons.PowerSoftLimitHigh.PropertyChanged -= previousOwner.Pons_Power_High_SoftLimit_PropertyChanged;
+                SelectedDevice.Module.Pons.PowerSoftLimitLow.PropertyChanged -= previousOwner.Pons_Power_Low_SoftLimit_PropertyChanged;
+                SelectedDevice.Module.Pons.SinkResistance.PropertyChanged -= previousOwner.Pons_Resistance_PropertyChanged;
+                SelectedDevice.Module.Pons.SinkResistanceSoftLimit.PropertyChanged -= previousOwner.Pons_ResistanceSoftLimit_PropertyChanged;
+                SelectedDevice.Module.Pons.SeriesResistance.PropertyChanged -= previousOwner.Pons_SeriesResistanceValue_PropertyChanged;
+                SelectedDevice.Module.Pons.VoltageProtection.PropertyChanged -= previousOwner.Pons_VoltProtection_PropertyChanged;
+                SelectedDevice.Module.Pons.CurrentProtectionPositive.PropertyChanged -= previousOwner.Pons_CurrentProtectionPositive_PropertyChanged;
+                SelectedDevice.Module.Pons.CurrentProtectionNegative.PropertyChanged -= previousOwner.Pons_CurrentProtectionNegative_PropertyChanged;
+                SelectedDevice.Module.Pons.OutputSense.PropertyChanged -= previousOwner.Pons_OutputSense_PropertyChanged;
+                SelectedDevice.Module.Pons.RegDelay.PropertyChanged -= previousOwner.Pons_RegDelay_PropertyChanged;
+                SelectedDevice.Module.Pons.CurrMeasSamples.PropertyChanged -= previousOwner.Pons_CurrentAvgSample_PropertyChanged;
+                SelectedDevice.Module.Pons.VoltMeasSamples.PropertyChanged -= previousOwner.Pons_VoltageAvgSample_PropertyChanged;
+                SelectedDevice.Module.Pons.RaisingSlewRate.PropertyChanged -= previousOwner.Pons_RaisingSlewRate_PropertyChanged;
+                SelectedDevice.Module.Pons.FallingSlewRate.PropertyChanged -= previousOwner.Pons_FallingSlewRate_PropertyChanged;
+                SelectedDevice.Module.Pons.RaisingSlewTime.PropertyChanged -= previousOwner.Pons_RaisingSlewTime_PropertyChanged;
+                SelectedDevice.Module.Pons.FallingSlewTime.PropertyChanged -= previousOwner.Pons_FallingSlewTime_PropertyChanged;
+            }
 
             // The first handler listens to the Pons model itself and the ExtRef handler to the
             // external reference group; every other handler listens to exactly one value, under a
@@ -308,6 +327,10 @@
             SelectedDevice.Module.Pons.FallingSlewRate.PropertyChanged += Pons_FallingSlewRate_PropertyChanged;
             SelectedDevice.Module.Pons.RaisingSlewTime.PropertyChanged += Pons_RaisingSlewTime_PropertyChanged;
             SelectedDevice.Module.Pons.FallingSlewTime.PropertyChanged += Pons_FallingSlewTime_PropertyChanged;
+
+            // Recorded only after every handler is attached, so a constructor that throws partway
+            // never becomes the owner the next view model detaches.
+            ponsHandlerOwners.Add(SelectedDevice.Module.Pons, this);
         }
 
         /// <summary>
